The caption control refuses its text and formatting until the underlying component has been created. Setting CtlText, Color, Angle, WrapWidth, Justification, Family, CtlSize, Face or LineHeight on a freshly constructed control throws InvalidActiveXStateException, so form code has to wait for creation before describing its caption.

These nine properties should accept values before creation, return what was set when read back, and take effect once the control is created. Reading one that was never set should still throw, as should any access when the component exists but lacks the expected interface. A value the component rejects may now surface during creation.

The nine text and format properties all have the same shape today. The getter and the setter each test ocx for null and throw InvalidActiveXStateException if it is, otherwise they go straight to the component. The field starts as null and is assigned in AttachInterfaces, so between the constructor and the moment the host creates the component, none of these properties can be used at all.

That is awkward for a caption in particular, because its text and look are usually known before it is shown. A form constructor is the natural place to set CtlText, Family and CtlSize, and it is exactly the place where the component most likely does not exist yet. The exception is accurate, but the wrapper has everything it needs to remember the value and deliver it later.

Two different situations hide behind a null ocx, and I need to keep them apart. In the first, the component has simply not been created. In the second, it has been created but the cast to the interface in AttachInterfaces failed, and the catch block there swallowed the exception. Holding a value makes sense only in the first; in the second it would be kept forever and the caller would never learn why nothing appears. GetOcx distinguishes them, since it returns null only while there is no component.

So the rule for a setter becomes: with an attached interface, write through; with no component yet, hold the value; with a component but no interface, throw the same exception with the same member name and PropertySet. A disposed control that never got its interface also keeps throwing, because it will not be created later and holding a value for it would be pointless.

The getter needs to follow. If a caller sets Angle to 90.0 early and reads it back, getting an exception would make the property look broken. With ocx null, the getter therefore returns the held value when there is one. When nothing has been set it still throws with PropertyGet, because I do not know the component's own defaults and inventing a number such as zero would be a guess presented as a fact.

I considered simply creating the component on first use from the setters. That would force window and component creation at a point the caller did not choose, possibly before the control has a parent, and it would turn a cheap assignment into an expensive one with its own failures. Remembering the values has no such side effect.

The next question is when to deliver them. AttachInterfaces looks like the obvious spot, but it is called as soon as the component object exists, and the host probably initialises it or loads saved state after that. Values written there could be wiped out. Worse, if I put the writes inside the existing try block, any rejected value would vanish in the empty catch. I prefer overriding CreateHandle and delivering after the base call returns, when the host has brought the component to a running state.

Order matters as well. A caller may set CtlSize before CtlText, but the font properties probably act on the characters present, so a size written to an empty caption might not stick. I write the text first and then the formatting in a fixed order, regardless of the order in which the caller made the assignments. Only properties that were actually set are written, so the component's defaults and any saved state survive for the rest.

For storage I use one dictionary keyed by the property name. The alternative is nine typed fields with nine flags, since a null CtlText and a double of zero are both legitimate values and cannot double as markers for absence. The dictionary gives presence for free, and the name is already the string the exception needs. The casts stay confined to the getters and to the one method that delivers the values.

Take CtlText set to "Toluene" straight after construction. Under the present lines the setter throws InvalidActiveXStateException for "CtlText" and nothing is stored. Under the new ones the string is held, reading CtlText gives "Toluene", and once CreateHandle has run the string is assigned to ocx.Text and dropped from the dictionary. From then on the getter reads ocx.Text as it does now.

Repeated assignments are simple: CtlSize set to 12.0 and then 14.0 before creation leaves only 14.0, so the component sees one write. There is a narrow window in which the interface is attached but the held values have not been delivered. If a setter runs then, the live write must win, so the shared helper discards any held value of that name before letting the write go through. Without that, an older value would overwrite a newer one.

There is one change in when errors appear. A value the component refuses used to fail at the assignment; a held one fails inside CreateHandle instead. I let that exception out, because hiding it would leave a wrong caption with no explanation. Each value is removed before it is written, so a refused one is not tried again, and later ones in the order stay held. If the interface never attached, delivery does nothing and creation stays as quiet as it is now.

Color deserves a small note. I hold the System.Drawing.Color the caller passed and convert it with GetOleColorFromColor only on delivery, so reading it back early gives precisely the same value. The comment beside the ocx field and the one in the Application getter both claim that an unattached control always throws, so they have to be reworded, and the class summary should tell users which properties may be set early.

A test should pin down that each of the nine properties round-trips before creation, that an unset one still throws on read, and that Application still throws without a component. With a component available, it should check that a size assigned before the text ends up on the text, that properties never assigned keep what the component had, and that a component lacking the interface still makes setters throw after creation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -17,18 +18,31 @@
 	/// is encountered, the text is wrapped, with the wrap width calculated from the right
 	/// edge of the graph.
 	/// </para>
+	/// <para>
+	/// CtlText, Color, Angle, WrapWidth, Justification, Family, CtlSize, Face and LineHeight may
+	/// be set before the control is created. The values are held and written to the component
+	/// once it exists, the text first and the formatting after it. All other members need the
+	/// component.
+	/// </para>
 	/// </summary>
 	[DesignTimeVisible(true), ClsidAttribute("{2f77f08d-5540-4737-977c-c830090f2db2}")]
 	public class AxCaption : AxHost
 	{
 		/// <summary>
 		/// Holds the component's default interface once attached. Every member checks it for null
-		/// first, so until AttachInterfaces sets it, any use throws InvalidActiveXStateException
-		/// instead of a null reference error.
+		/// first. Until AttachInterfaces sets it, the text and format members work on heldValues
+		/// and any other use throws InvalidActiveXStateException instead of a null reference
+		/// error.
 		/// </summary>
 		private ChemDrawControl22.IChemDrawText  ocx = null;
 
 		/// <summary>
+		/// Text and format values set before the component exists, keyed by property name. An
+		/// entry is present only for a property that was set, so null and zero are valid values.
+		/// </summary>
+		private readonly Dictionary<string, object> heldValues = new Dictionary<string, object>();
+
+		/// <summary>
 		/// The string passed to the base constructor must match the ClsidAttribute GUID above,
 		/// because AxHost creates the component from this identifier.
 		/// </summary>
@@ -45,7 +59,8 @@
 		{
 			get
 			{
-				// Every getter and setter below repeats this guard. The exception names the member
+				// Members below repeat this guard, except that the text and format members can hold
+				// a value while there is no component yet. The exception names the member
 				// and whether it was a get, set or method call, which identifies the failing
 				// access.
 				if (ocx == null)
@@ -116,17 +131,16 @@
 			get
 			{
 				if (ocx == null)
-					throw new InvalidActiveXStateException("Color", ActiveXInvokeKind.PropertyGet);
+					return GetHeld<System.Drawing.Color>("Color");
 				// The stored OLE color value is turned into a Color before it is returned.
 				return GetColorFromOleColor(ocx.Color);
 			}
 			set
 			{
-				if (ocx == null)
-					throw new InvalidActiveXStateException("Color", ActiveXInvokeKind.PropertySet);
 				// The Color is turned back into an OLE color value before it is stored, the
 				// reverse of the getter.
-				ocx.Color = GetOleColorFromColor(value);
+				if (!HoldUntilCreated("Color", value))
+					ocx.Color = GetOleColorFromColor(value);
 			}
 		}
     
@@ -437,16 +451,15 @@
 			get
 			{
 				if (ocx == null)
-					throw new InvalidActiveXStateException("CtlText", ActiveXInvokeKind.PropertyGet);
+					return GetHeld<string>("CtlText");
 				// Forwards to Text on the component. The Ctl prefix avoids a clash with
 				// Control.Text on the host.
 				return ocx.Text;
 			}
 			set
 			{
-				if (ocx == null)
-					throw new InvalidActiveXStateException("CtlText", ActiveXInvokeKind.PropertySet);
-				ocx.Text = value;
+				if (!HoldUntilCreated("CtlText", value))
+					ocx.Text = value;
 			}
 		}
     
@@ -476,14 +489,13 @@
 			get
 			{
 				if (ocx == null)
-					throw new InvalidActiveXStateException("Angle", ActiveXInvokeKind.PropertyGet);
+					return GetHeld<double>("Angle");
 				return ocx.Angle;
 			}
 			set
 			{
-				if (ocx == null)
-					throw new InvalidActiveXStateException("Angle", ActiveXInvokeKind.PropertySet);
-				ocx.Angle = value;
+				if (!HoldUntilCreated("Angle", value))
+					ocx.Angle = value;
 			}
 		}
     
@@ -497,14 +509,13 @@
 			get
 			{
 				if (ocx == null)
-					throw new InvalidActiveXStateException("WrapWidth", ActiveXInvokeKind.PropertyGet);
+					return GetHeld<double>("WrapWidth");
 				return ocx.WrapWidth;
 			}
 			set
 			{
-				if (ocx == null)
-					throw new InvalidActiveXStateException("WrapWidth", ActiveXInvokeKind.PropertySet);
-				ocx.WrapWidth = value;
+				if (!HoldUntilCreated("WrapWidth", value))
+					ocx.WrapWidth = value;
 			}
 		}
     
@@ -514,14 +525,13 @@
 			get
 			{
 				if (ocx == null)
-					throw new InvalidActiveXStateException("Justification", ActiveXInvokeKind.PropertyGet);
+					return GetHeld<ChemDrawControl22.CDJustification>("Justification");
 				return ocx.Justification;
 			}
 			set
 			{
-				if (ocx == null)
-					throw new InvalidActiveXStateException("Justification", ActiveXInvokeKind.PropertySet);
-				ocx.Justification = value;
+				if (!HoldUntilCreated("Justification", value))
+					ocx.Justification = value;
 			}
 		}
     
@@ -570,14 +580,13 @@
 			get
 			{
 				if (ocx == null)
-					throw new InvalidActiveXStateException("Family", ActiveXInvokeKind.PropertyGet);
+					return GetHeld<string>("Family");
 				return ocx.Family;
 			}
 			set
 			{
-				if (ocx == null)
-					throw new InvalidActiveXStateException("Family", ActiveXInvokeKind.PropertySet);
-				ocx.Family = value;
+				if (!HoldUntilCreated("Family", value))
+					ocx.Family = value;
 			}
 		}
     
@@ -590,16 +599,15 @@
 			get
 			{
 				if (ocx == null)
-					throw new InvalidActiveXStateException("CtlSize", ActiveXInvokeKind.PropertyGet);
+					return GetHeld<double>("CtlSize");
 				// Forwards to Size on the component. The Ctl prefix avoids a clash with
 				// Control.Size, which is a System.Drawing.Size, not a double.
 				return ocx.Size;
 			}
 			set
 			{
-				if (ocx == null)
-					throw new InvalidActiveXStateException("CtlSize", ActiveXInvokeKind.PropertySet);
-				ocx.Size = value;
+				if (!HoldUntilCreated("CtlSize", value))
+					ocx.Size = value;
 			}
 		}
     
@@ -609,14 +617,13 @@
 			get
 			{
 				if (ocx == null)
-					throw new InvalidActiveXStateException("Face", ActiveXInvokeKind.PropertyGet);
+					return GetHeld<ChemDrawControl22.CDFontStyle>("Face");
 				return ocx.Face;
 			}
 			set
 			{
-				if (ocx == null)
-					throw new InvalidActiveXStateException("Face", ActiveXInvokeKind.PropertySet);
-				ocx.Face = value;
+				if (!HoldUntilCreated("Face", value))
+					ocx.Face = value;
 			}
 		}
     
@@ -626,14 +633,13 @@
 			get
 			{
 				if (ocx == null)
-					throw new InvalidActiveXStateException("LineHeight", ActiveXInvokeKind.PropertyGet);
+					return GetHeld<int>("LineHeight");
 				return ocx.LineHeight;
 			}
 			set
 			{
-				if (ocx == null)
-					throw new InvalidActiveXStateException("LineHeight", ActiveXInvokeKind.PropertySet);
-				ocx.LineHeight = value;
+				if (!HoldUntilCreated("LineHeight", value))
+					ocx.LineHeight = value;
 			}
 		}
 		/// <summary>
@@ -687,5 +693,86 @@
 			}
 			catch (Exception) {}
 		}
+    
+		/// <summary>
+		/// Writes the held values after the base call has created and initialised the component.
+		/// AttachInterfaces would be too early, because the host can still load state after it.
+		/// </summary>
+		protected override void CreateHandle()
+		{
+			base.CreateHandle();
+			ApplyHeldValues();
+		}
+    
+		/// <summary>
+		/// Keeps a value for later and returns true while there is no component yet. Returns false
+		/// when the interface is attached and the caller should write to it directly.
+		/// </summary>
+		private bool HoldUntilCreated(string name, object value)
+		{
+			if (ocx != null)
+			{
+				// The direct write is newer than anything still held under this name.
+				heldValues.Remove(name);
+				return false;
+			}
+			// A component without the interface, or a disposed control, will never take the value.
+			if (GetOcx() != null || IsDisposed)
+				throw new InvalidActiveXStateException(name, ActiveXInvokeKind.PropertySet);
+			heldValues[name] = value;
+			return true;
+		}
+    
+		/// <summary>
+		/// Returns the value held for a property. Throws if none was set, since the component's
+		/// own default is not known before it exists.
+		/// </summary>
+		private T GetHeld<T>(string name)
+		{
+			object value;
+			if (GetOcx() == null && !IsDisposed && heldValues.TryGetValue(name, out value))
+				return (T)value;
+			throw new InvalidActiveXStateException(name, ActiveXInvokeKind.PropertyGet);
+		}
+    
+		/// <summary>
+		/// Removes a held value before it is written, so a value the component rejects is not
+		/// tried again.
+		/// </summary>
+		private bool TakeHeld(string name, out object value)
+		{
+			return heldValues.TryGetValue(name, out value) && heldValues.Remove(name);
+		}
+    
+		/// <summary>
+		/// Writes each held value to the component. Does nothing if the interface did not attach.
+		/// </summary>
+		private void ApplyHeldValues()
+		{
+			if (ocx == null)
+				return;
+
+			object value;
+			// The text goes first so that the formatting has characters to act on, whatever order
+			// the caller set the properties in.
+			if (TakeHeld("CtlText", out value))
+				ocx.Text = (string)value;
+			if (TakeHeld("Family", out value))
+				ocx.Family = (string)value;
+			if (TakeHeld("CtlSize", out value))
+				ocx.Size = (double)value;
+			if (TakeHeld("Face", out value))
+				ocx.Face = (ChemDrawControl22.CDFontStyle)value;
+			if (TakeHeld("Color", out value))
+				ocx.Color = GetOleColorFromColor((System.Drawing.Color)value);
+			if (TakeHeld("Justification", out value))
+				ocx.Justification = (ChemDrawControl22.CDJustification)value;
+			if (TakeHeld("LineHeight", out value))
+				ocx.LineHeight = (int)value;
+			if (TakeHeld("WrapWidth", out value))
+				ocx.WrapWidth = (double)value;
+			if (TakeHeld("Angle", out value))
+				ocx.Angle = (double)value;
+		}
 	}
 }
